Moving items up and down in a file distribution set goes wrong once the order numbers have a gap, and a failed upload creates such a gap when another file is added afterwards. In an affected set, Down can claim that an item in the middle is already the last element, and an Up or Down click can leave the visible order unchanged. A failed upload should not use up an order number. Up and Down should always swap an item with the one shown next to it, including in sets already saved with gaps.

Adding a file gives the new record its position with newOrderNum++, and this happens before DistributionClient.SendFile is called. If the result is anything other than Neg_None, no row is inserted, but the counter has already moved on. The next file that uploads successfully then takes a number one higher than it should, and the gap is stored in distribution_items.

Up and Down do not tolerate such a gap. Down treats an item as last when its order_num is greater than or equal to rt.RecordCount, which is only right when the numbers run from 1 to n. Both handlers also assume that the neighbouring item has exactly ord - 1 or ord + 1. If no row has that number, the middle UPDATE matches nothing and only the clicked item changes its number.

Take a set with one item, numbered 1. One upload fails and uses up 2, then two more files succeed and get 3 and 4. The set now holds 1, 3 and 4, so RecordCount is 3. Down on the item numbered 3 evaluates 3 >= 3 and shows "The item is already the last element", although item 4 is below it. Up on the same item changes it from 3 to -1, finds no row numbered 2, and then changes -1 to 2. The numbers are now 1, 2 and 4, so the item is still in the middle and the click appears to do nothing.

The first part of the fix is to stop creating gaps. The record takes newOrderNum as it stands, and the counter advances only after Globals.InsertRecord returns. In the example, the failed upload leaves the counter at 2, and the next two files get 2 and 3. This placement also covers an insert that throws, because the increment is then never reached. I prefer it to decrementing the counter in the failure branch, which would need the same care on every path that leaves the method early.

That does not repair sets which already have a gap in the database, so the move handlers have to cope with one as well. I add GetAdjacentOrderNum, which goes through the item table and returns the closest order_num above or below the given one, or null if there is none in that direction. A null result is exactly the condition for the first or last element message, so both handlers can use it in place of the comparison with 1 and the comparison with the record count.

With the numbers 1, 3 and 4, Down on item 3 now finds 4 and the two rows swap numbers. Up on item 3 finds 1, so the clicked item becomes 1 and the former first item becomes 3. The gap itself remains, but it no longer matters, because neither handler expects consecutive numbers. In a set without gaps the neighbour is still ord - 1 or ord + 1, so the UPDATE statements receive the same values as today.

I considered renumbering the rows to 1..n whenever a set is loaded. That would make the existing arithmetic valid again, but merely opening a record would then write to the database, which is a surprising side effect for a display operation. Finding the real neighbour needs no extra query, because the rows are already in memory. I also keep the three UPDATE statements with the temporary -1, since they swap any two distinct numbers correctly once they are given the right pair.

There is one small visible difference at the top of a list. If the very first upload into an empty set fails, the next file is stored as number 2. Today Up on that only item passes the ord == 1 check and quietly changes it to 1. With the new lookup there is nothing above it, so the user sees "The item is already the first element", which is the accurate answer. Down on a single item still reports that it is the last element.

The lookup depends on the in-memory table containing newly added items. The add path already calls rt.AddRecord after the insert, so a fresh item can be found as a neighbour without reloading the set. The comment there explains the call by the counting in btnDown_Click, which no longer happens, so I reword it. The description of newOrderNum at the top also has to say that the counter advances once an item is stored. The form is registered through AddForm by its type, and nothing in this change touches how it is constructed.

A test should make one upload fail, let the next one succeed, and check that the stored order_num directly follows the previous highest. A second should start from rows numbered 1, 3 and 4 and check that Down on 3 exchanges it with 4, that Up on 3 exchanges it with 1, and that Up on 1 and Down on 4 show their messages without changing any row. A consecutive set of three items should keep the results it gives now.

@@ -5,7 +5,7 @@
  * container. Adding a file uploads it to the front-end server first and only then inserts its row.
  * Open, move and delete act on the server and database directly, then rebuild the panels through
  * dbController_LoadExtraRecordData. The shared field newOrderNum is reset by ClearDetails, set to
- * one past the highest loaded order_num by PrepareDetails, and advanced on each add.
+ * one past the highest loaded order_num by PrepareDetails, and advanced once an added item is stored.
  */
 #region
 
@@ -134,9 +134,9 @@
         crcGen.Update(ofdGetFile.FileName);
 
         r["distribution_set_id"] = rsDet.ID;
-        // Takes the current counter, then advances it. Example: after loading items 1..3,
-        // newOrderNum is 4, so this item gets 4 and the next add gets 5.
-        r["order_num"] = newOrderNum++;
+        // The counter is advanced only after the row is inserted, so a failed upload does not use
+        // up a number. Example: after loading items 1..3, newOrderNum is 4, so this item gets 4.
+        r["order_num"] = newOrderNum;
         r["original_filename"] = Path.GetFileName(ofdGetFile.FileName);
         r["assigned_filename"] = assignedFilename;
         r["show_interval"] = 30; // Default value - can be overridden by user
@@ -150,9 +150,10 @@
         DistributionClient.SendFileResults retval = DistributionClient.SendFile(Admin.FrontEndServer, ofdGetFile.FileName, destSubdirectory, assignedFilename);
         if (retval == DistributionClient.SendFileResults.Neg_None)
         {
-          // On success, the row is inserted, added to the in-memory table so btnDown_Click counts
-          // it, and given a panel, in that order.
+          // On success, the row is inserted, added to the in-memory table so the Up and Down
+          // handlers find it as a neighbour, and given a panel, in that order.
           Globals.InsertRecord(ref r, false);
+          newOrderNum++;
           rt.AddRecord(r);
           AddDetailControls(r);
         }
@@ -448,6 +449,25 @@
     }
     #endregion
 
+    #region GetAdjacentOrderNum
+    /// <summary>
+    /// Returns the closest order_num after ord (next is true) or before it (next is false), or
+    /// null when there is none. Gaps in the numbering are skipped.
+    /// </summary>
+    private int? GetAdjacentOrderNum(DbDataTable t, int ord, bool next)
+    {
+      int? adjacent = null;
+      foreach (DbDataRecord det in t)
+      {
+        int other = SafeConvert.ToInt32(det["order_num"]);
+        bool inDirection = next ? other > ord : other < ord;
+        if (inDirection && (adjacent == null || Math.Abs(other - ord) < Math.Abs(adjacent.Value - ord)))
+          adjacent = other;
+      }
+      return adjacent;
+    }
+    #endregion
+
     #region btnUp_Click
     private void btnUp_Click(object sender, EventArgs e)
     {
@@ -455,20 +475,21 @@
       DbDataRecord det = ((sender as SimpleButton).Parent as GroupControl).Tag as DbDataRecord;
       DbDataRecord rsDet = dbController.SelectedRecords.GetRecord(0);
       int ord = SafeConvert.ToInt32(det["order_num"]);
-      // Order numbers start at 1, so item 1 cannot move up.
-      if (ord == 1)
+      // The item above need not be ord - 1, because saved sets can have gaps in their numbering.
+      int? prevOrd = GetAdjacentOrderNum(rsDet.GetTable("distribution_items"), ord, false);
+      if (prevOrd == null)
       {
         QUAVORIXMessageBox.Show(Trl.T("The item is already the first element"), Trl.T("Warning"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         return;
       }
       // Swaps through a temporary -1 so the two rows never share a number, and the last statement
-      // can find the moved row. Example with ord 3: row 3 becomes -1, row 2 becomes 3, then -1
-      // becomes 2.
+      // can find the moved row. Example with ord 3 and prevOrd 1: row 3 becomes -1, row 1 becomes
+      // 3, then -1 becomes 1.
       string sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", -1, rsDet.ID, ord);
       Globals.Server.ExecuteSql(Globals.DbAlias, sql);
-      sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", ord, rsDet.ID, ord - 1);
+      sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", ord, rsDet.ID, prevOrd.Value);
       Globals.Server.ExecuteSql(Globals.DbAlias, sql);
-      sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", ord - 1, rsDet.ID, -1);
+      sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", prevOrd.Value, rsDet.ID, -1);
       Globals.Server.ExecuteSql(Globals.DbAlias, sql);
 
       // Rebuilds from the database because the panels' records still hold the old order numbers.
@@ -483,20 +504,20 @@
       DbDataRecord rsDet = dbController.SelectedRecords.GetRecord(0);
       DbDataTable rt = rsDet.GetTable("distribution_items");
       int ord = SafeConvert.ToInt32(det["order_num"]);
-      // Relies on numbers running 1..n, which the delete handler keeps by renumbering. With 4
-      // items, item 4 cannot move down.
-      if (ord >= rt.RecordCount)
+      // As in the Up handler, the item below is looked up rather than assumed to be ord + 1.
+      int? nextOrd = GetAdjacentOrderNum(rt, ord, true);
+      if (nextOrd == null)
       {
         QUAVORIXMessageBox.Show(Trl.T("The item is already the last element"), Trl.T("Warning"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         return;
       }
-      // Mirror of the Up swap. Example with ord 2: row 2 becomes -1, row 3 becomes 2, then -1
-      // becomes 3.
+      // Mirror of the Up swap. Example with ord 2 and nextOrd 4: row 2 becomes -1, row 4 becomes
+      // 2, then -1 becomes 4.
       string sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", -1, rsDet.ID, ord);
       Globals.Server.ExecuteSql(Globals.DbAlias, sql);
-      sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", ord, rsDet.ID, ord + 1);
+      sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", ord, rsDet.ID, nextOrd.Value);
       Globals.Server.ExecuteSql(Globals.DbAlias, sql);
-      sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", ord + 1, rsDet.ID, -1);
+      sql = string.Format("UPDATE distribution_items SET order_num = {0} WHERE distribution_set_id = {1} AND order_num = {2}", nextOrd.Value, rsDet.ID, -1);
       Globals.Server.ExecuteSql(Globals.DbAlias, sql);
 
       dbController_LoadExtraRecordData(rsDet);
